Merely redrawing a button cell can change the grid's current row and wipe the user's selection, if the left mouse button is held with the pointer over that cell. Drawing should never alter grid state. Only pressing the left button on the cell should select its row.

PaintForeground decides between a pushed and a normal button by reading Control.MouseButtons and Control.MousePosition. In the pushed case it also assigns CurrentRow, clears SelectedRows and adds ParentRow. So selection hangs on when a repaint happens, not on what the user did. The live mouse state says only that the left button is down and where the pointer is now, not where the press began. Changing the selection probably also makes the grid invalidate rows while it is still drawing them.

The selection belongs to the press, and OnMouseDown already exists to force a repaint, so I move the three statements there, guarded by e.Button being MouseButtons.Left. Placing them before Invalidate and Update means the immediate repaint already shows the new selection. I could remember in a field where the press began and keep selecting from paint, but drawing would still change state. Dropping the selection altogether and relying on the click would delay the feedback until release, so I keep it on the press. The drawing conditions stay as they are, because the pushed look should still follow the pointer.

Take a display rectangle at 0,0 measuring 20 by 18, so the button area starts at 2,2 and measures 16 by 14. Five rows are selected, the user presses on some other cell, and this cell is repainted with the pointer at 10,8. Today the five rows are replaced by this one; afterwards the button is still drawn pushed but the five rows stay selected. If the press lands at 1,1, in the margin, painting today draws a normal button and selects nothing. With the new handler that press selects the row, since it is on the cell, while the button still looks normal.

That margin case and the end of selecting by dragging across are the two differences a user can notice. A right press still selects nothing here. A test should pin down that a repaint with the left button held leaves CurrentRow and SelectedRows alone, that a left press makes this row current and the only selected one, and that a right press does neither. If assigning CurrentRow can fail, for instance because another row refuses to end its edit, the failure now surfaces from the mouse handler instead of from painting, which is probably easier on the grid but should be checked.

@@ -65,15 +65,12 @@
 				rect.Inflate( -2, -2 ) ;
 				
 				// Drawn pushed only while the left button is held inside the button area, which is
-				// inset 2 pixels from the cell; painting in that state also makes this row current
-				// and the only selected row.
+				// inset 2 pixels from the cell. Painting must not touch the current row or the
+				// selection; OnMouseDown does that.
 				if( Control.MouseButtons == MouseButtons.Left )
 				{
 					if( this.RectangleToScreen( rect ).Contains( Control.MousePosition ) )
 					{
-						this.GridControl.CurrentRow = this.ParentRow;
-						this.GridControl.SelectedRows.Clear();
-						this.GridControl.SelectedRows.Add(this.ParentRow);
 						ControlPaint.DrawButton( e.Graphics, rect, ButtonState.Pushed ) ;
 					}
 					else
@@ -133,10 +130,18 @@
 			}
 
 			/// <summary>
-			/// Invalidate plus Update repaints at once, so the pushed state follows the mouse.
+			/// A left press makes this row current and the only selected row. Invalidate plus
+			/// Update repaints at once, so the pushed state follows the mouse.
 			/// </summary>
 			protected override void OnMouseDown( MouseEventArgs e )
 			{
+				if( e.Button == MouseButtons.Left )
+				{
+					this.GridControl.CurrentRow = this.ParentRow;
+					this.GridControl.SelectedRows.Clear();
+					this.GridControl.SelectedRows.Add(this.ParentRow);
+				}
+
 				this.Invalidate();
 				this.GridControl.Update();
 			}
